AddImage announces a new image with an index taken from the row count, but the insert event is bound to the sorted image list. When sort order differs from row order, bound lists show the image in the wrong place. The announced index should match the image's position in SortedMediaItems.

AddImage adds the new ProductImage to mediaItems and then calls NotifyProductImageInserted with mediaItems.Rows.Count - 1. That number is the position of the last row in the underlying collection. MediaItemInserted, however, is bound to SortedMediaItems, so a listener reads the index as a position in sorted order. The two agree only when the new image sorts last and Rows holds exactly the items that the sorted list holds. Nothing in AddImage ensures either condition.

Suppose the collection has three rows after the add and the sort places the new image second. The present code passes 2, so a bound list puts the image at the end, while SortedMediaItems has it at index 1. With the new code the event carries 1. If the new image sorts last among the same three items, both versions pass 2, so the common case probably keeps its result. A similar mismatch would arise if Rows still counts rows that the sorted list leaves out, because the row count would then point past the end of the bound list.

I want to look the item up in SortedMediaItems rather than re-sort the collection or make the listener work out the position. The event already promises an index into that list, so the correct number belongs where the event is raised. SortedMediaItems is a plain IEnumerable, so a counting loop is enough and assumes nothing about the concrete type behind it. The lookup has to run after mediaItems.Add, because only then can the sorted list contain the new image.

If the image is not found in the sorted list, the lookup returns mediaItems.Rows.Count - 1, so that case gets the same index as today. The comparison uses ==, which relies on the sorted list handing back the same ProductImage instance that was added; that is probably so, but it should be checked. A test should add an image that does not sort last and assert that the event index equals its position in SortedMediaItems. A second test should cover an image that does sort last.

@@ -171,9 +171,8 @@
 			newMediaItem.ProductId = product.Id;
 			newMediaItem.TypeImage = ProductImage.ImageSizeType.Additional;
 			mediaItems.Add(newMediaItem);
-			// The index is the last row after the add: with 2 rows before, it becomes 3 rows and
-			// index 2.
-			NotifyProductImageInserted(newMediaItem, mediaItems.Rows.Count - 1);
+			// Looked up after the add, because the sort order decides where the new item appears.
+			NotifyProductImageInserted(newMediaItem, GetSortedIndex(newMediaItem));
 
 			// insert new media
 			ProductImage oldSelection = SelectedMediaItem;
@@ -257,6 +256,25 @@
 				MediaItemRemoved(this, new BindedItemEventArgs(mediaItem));
 			}
 		}
+
+		/// <summary>
+		/// Position of the item in SortedMediaItems, the list MediaItemInserted is bound to.
+		/// An item that is not found there gets the index of the last row.
+		/// </summary>
+		int GetSortedIndex(ProductImage mediaItem)
+		{
+			int index = 0;
+			foreach (ProductImage sortedItem in SortedMediaItems)
+			{
+				if (sortedItem == mediaItem)
+				{
+					return index;
+				}
+				index++;
+			}
+			return mediaItems.Rows.Count - 1;
+		}
+
 		void NotifyProductImageInserted(ProductImage mediaItem, int index)
 		{
 			if (MediaItemInserted != null)
